The offline query model check only looks at a component when the Bind element sits directly on the data model. If the query is bound on a structure further down, nothing is checked, and query parameter fields without OCM binding pass silently. The check should also cover fields below any bound element inside the data model, while fields outside a bound element stay unchecked. Models bound at the top must keep checking the same fields in the same order. Since more models are now examined, a field or parent without a name attribute must no longer abort the check.

The check works in two steps. fetchEntities decides which DataFields are worth looking at, and handleEntity judges each one, reporting those with a BindQueryParameter child but no BindOCM child. The gap is in the first step. It asks the data model for a direct Bind child and, if there is none, hands back an empty list. The comment there says so openly: a Bind deeper in the tree does not enable the check. An empty list means no errors, so a model bound on an inner structure looks exactly like a clean one.

Take a data model without its own Bind that holds a structure named Header, where Header has a Bind child and a DataField OwnerId with BindQueryParameter and no BindOCM. Today newuxc is null, the inner block is skipped and OwnerId is never judged. What I want is for the Bind on Header to count for everything below Header, so that OwnerId is fetched and gets its one error. A field Note sitting directly under that same data model has no bound element above it and should stay out of the list.

So the rule becomes one of scope: a DataField is fetched when its parent, or any element above that up to and including the data model, has a direct Bind child. The present behaviour is then just the widest case. A Bind on the data model is above every field, so every field is fetched as now.

The tempting shortcut is to keep the single gate and only loosen it, searching all descendants for a Bind instead of the direct children. I reject that because one bound structure would switch on the check for the whole model, including Note above, and a Bind that belongs to a single field would do the same. Testing each field separately by climbing its ancestors would give the right answer, but it needs a careful stop at the data model so that a Bind further up in the component is not picked up, and it repeats the climb for every field.

I prefer one walk downwards from the data model that carries a flag saying whether a bound element has been passed. It starts at the data model, so nothing above it can matter. At each container the flag is set if it was already set or if the container has a Bind in the uxc namespace, and each child named DataField is added when the flag is set. For the example, the flag is false at the data model, so Note is not added; it turns true at Header, so OwnerId is added.

Two details of the walk need care. A field's own Bind child must not count for that field, and it does not, because the flag tested for a child comes from its container and not from the child itself. Order matters too: Descendants yields elements in document order, and adding a child before going into it gives that same order, with each field added once even when bound elements are nested. The match on local name in any namespace stays, and so does the walk into DataFields, since Descendants also looks inside them.

Fetching more fields exposes a weakness in handleEntity. The search text exemption reads the name of the parent through Attribute("name").Value, which throws a NullReferenceException if the attribute is absent. With a DataField SearchText inside a container that has no name, the present line fails before any judgement is made. Models that return an empty list today would now reach that line, so leaving it would swap a silent miss for a crash. Casting the attribute to string gives null when it is missing, null is not equal to "SearchParameters", and the field goes on to the normal binding test. Named elements compare as before, so SearchText under SearchParameters is still skipped.

Users will see one effect: components that report nothing today may start to show errors. That is the purpose, and the text of the error does not change. One thing still has to be checked, namely how getPathOfDataModelElement copes with an unnamed element, since a reported field with such a parent now gets as far as building its path.

Tests should pin down a Bind on the data model returning all fields in document order, a Bind on one structure returning only the fields below it, no Bind at all returning an empty list, and a field with only its own Bind staying out. For handleEntity, I would cover SearchText under SearchParameters giving no result, and a fully bound field under an unnamed parent also giving no result instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Reports data-model DataFields that have a query-parameter binding but no OCM binding.
- * fetchEntities returns every DataField under the data model, matched by local name in any
- * namespace, but only when the data model has a direct Bind child; otherwise it returns an empty
- * list. handleEntity skips the SearchText field under SearchParameters. For any other DataField
+ * fetchEntities returns each DataField, matched by local name in any namespace, that lies below an
+ * element with a direct Bind child. That element is the data model itself or any element inside
+ * it; a DataField's own Bind child does not count for that field. Without such an element the list
+ * is empty. handleEntity skips the SearchText field under SearchParameters. For any other DataField
  * that has a BindQueryParameter child but no BindOCM child, it adds one error naming the field's
  * data-model path.
  */
@@ -28,19 +29,32 @@
             // A null data model yields an empty list, so nothing is checked.
             if (componentreference1 != null)
             {
-                // Only a direct Bind child of the data model enables the check; a Bind deeper in
-                // the tree does not.
-                XElement newuxc = componentreference1.Element(ReuseXDOMLibrary.ns_uxc + "Bind");
-
-                if (newuxc != null)
-                {
-                    IEnumerable<XElement> totalUxc = componentreference1.Descendants().Where(e => e.Name.LocalName == "DataField");
-                    entityList.AddRange(totalUxc);
-                }
+                // A Bind enables the check for all fields below the element that holds it, so a
+                // Bind directly on the data model covers every DataField.
+                collectBoundDataFields(componentreference1, false, entityList);
             }
 
             return entityList;
         }
+
+        // Walks down from the container in document order and adds every DataField that has a bound
+        // element above it. boundAbove tells whether such an element was already passed.
+        private static void collectBoundDataFields(XElement container, bool boundAbove, List<XElement> entityList)
+        {
+            bool bound = boundAbove || container.Element(ReuseXDOMLibrary.ns_uxc + "Bind") != null;
+
+            foreach (XElement child in container.Elements())
+            {
+                // Only the elements above the field decide; its own Bind child is not looked at here.
+                if (bound && child.Name.LocalName == "DataField")
+                {
+                    entityList.Add(child);
+                }
+
+                collectBoundDataFields(child, bound, entityList);
+            }
+        }
+
         public List<HandlerResult> handleEntity(XElement DataFieldEntity)
         {
             if (DataFieldEntity == null)
@@ -50,9 +64,9 @@
 
             List<HandlerResult> result = new List<HandlerResult>();
 
-            // Both the parent and the DataField must carry a name attribute, since their values
-            // are read directly.
-            if ((DataFieldEntity.Parent.Attribute("name").Value == "SearchParameters" && DataFieldEntity.Attribute("name").Value == "SearchText")) //Search text check
+            // If the parent or the DataField has no name attribute, it is not the search text
+            // field and the binding check below applies.
+            if (hasName(DataFieldEntity.Parent, "SearchParameters") && hasName(DataFieldEntity, "SearchText")) //Search text check
             {
                 return result; 
             }
@@ -73,5 +87,11 @@
 
             return result; 
         }
+
+        // A missing name attribute is read as null and so never matches.
+        private static bool hasName(XElement element, string name)
+        {
+            return (string)element.Attribute("name") == name;
+        }
     }
 }
